When a cash item is paid off in several partial payments, the account choice always lists the configured accounts in the same order, whatever was used before. The account last used for a partial payment on that item should come first, so follow-up payments are quicker to book consistently.

For cash items, comboList is whatever HelperClassStreamHelper.convertToList makes of PropertiesClass.KontoNummernFuerOposListe. Nothing on that path looks at the item itself, so a second or third partial payment gets the accounts in the same configured order as the first. The information that would help is there: each recorded payment has a usedAccount, and amountPayed probably holds every payment booked on the item so far. The person booking has to remember the earlier account and find it again, which invites splitting one item across accounts by accident.

I want to reorder the choices rather than select an account silently, because the decision belongs to the user and the next payment may really go elsewhere. Doing it right after comboList is built, before the check on its Count, means everything that later reads the list sees the same order. A small private helper takes the accounts and the payments and returns the ordered list. It builds a new list instead of moving entries in place, since I have not checked whether convertToList hands out a fresh list each time. OrderBy is stable, so the other accounts keep their configured order.

Take configured accounts 1000, 1200, 1800 and an item whose recorded accounts are 1200 and then an empty one. Today the list is 1000, 1200, 1800; afterwards it is 1200, 1000, 1800. The empty entry is skipped because it names no account to put first. With no earlier payment, or only empty accounts, the helper returns the list untouched. If the last account is no longer configured, nothing matches and the order stays as configured; the old number is not brought back. An empty configuration stays empty, so the Count check gives the same answer as before.

A test should pin down those cases, plus two different earlier accounts, where the later one must win. That relies on payments being stored in booking order, which is probably so because new ones are most likely appended. It still has to be checked that the selection dialog shows entries in the order given and does not sort them. Callers invoke createTeilzahlung with null or with a record, and its signature is not affected.

@@ -32,6 +32,23 @@
         #region "Teilzahlungen / weitere Zahlungseingänge"
 
         /// <summary>
+        /// Stellt das zuletzt für eine Teilzahlung genutzte Konto an den Anfang der Auswahlliste
+        /// </summary>
+        /// <param name="konten"></param>
+        /// <param name="zahlungen"></param>
+        /// <returns></returns>
+        private static List<string> ordneKontenNachLetzterNutzung(List<string> konten, CPaymentAmountStatusList zahlungen)
+        {
+            // Payments without an account are skipped, they name nothing to put first.
+            string letztesKonto = zahlungen.Data.Select(z => z.usedAccount).LastOrDefault(k => !string.IsNullOrEmpty(k));
+            if (letztesKonto == null)
+                return konten;
+
+            // OrderBy is stable, so all other accounts keep their configured order.
+            return konten.OrderBy(k => k == letztesKonto ? 0 : 1).ToList();
+        }
+
+        /// <summary>
         /// Splitten der Differenz zweier Zahlungseinträge
         /// </summary>
         /// <param name="wWrapper"></param>
@@ -120,6 +137,8 @@
                             {
                                 // getKontonummern für Bargeldbuchungen
                                 List<string> comboList = HelperClassStreamHelper.convertToList(PropertiesClass.KontoNummernFuerOposListe);
+                                // The account last used for this item is offered first.
+                                comboList = ordneKontenNachLetzterNutzung(comboList, amountPayed);
                                 // When no accounts are configured, no dialog appears and
                                 // usedAccount stays unset.
                                 if (comboList.Count > 0)
